The orphan SID report only shows results SID by SID. When a domain does not answer during the analysis, its SIDs all come out as Unknown, and the administrator must compare long SID prefixes by hand to see which domain is the cause.

The workbook should also give an overview per domain: its SID, its name where the analysis learns it, how many SIDs are deleted, unknown or resolved, and how many grants, owner rows and paths are involved. The warning line on the item sheet should name the domains that left SIDs unknown. Statuses and removal must stay as they are.

The status of a SID is decided in CheckStatus. A SID that translates is Resolved. Otherwise the last number is cut off, -513 is appended, and that comparison SID is translated: success means Deleted, failure means Unknown. So Unknown is really a statement about a domain, yet it is stored only on the individual SidInfo, and the domain part is a local string that is thrown away as soon as the method returns.

That loss shows in the report. The "SID" sheet has four headings: the SID, its status, and the grant and owner counts. If forty SIDs of one domain are Unknown because its controller does not answer, the reader sees forty separate rows and has to notice that they share a prefix. The warnings collected for the item sheet cover an empty list, removal errors and truncation, but say nothing about a domain that does not answer, although that is the one condition the administrator can usually fix before running the analysis again.

I want the domain to become something the plan knows about. A DomainInfo holds the domain's SID, a name, the number of distinct SIDs per status, the grants, the owner rows and the set of paths. The plan keeps these in a dictionary beside Sids, and each SidInfo points to its domain. Counting then happens at the same two spots in Analyze that increment Rules and Owners today, through one small helper, so the per-SID and per-domain numbers cannot drift apart.

The alternative is to leave the plan alone and derive the domains in Write from plan.Sids. That would work for the status counts, but not for distinct paths without a second walk over all items, and not for the name, which only exists at the moment of translation. Collecting during Analyze is the simpler course, and it also leaves the information available to the window, which holds on to the plan after the analysis.

The name deserves some care. CanTranslate discards the account it gets back, though the answer for -513 normally has the form of a domain, a backslash and the group name. I let it hand the account text out and take the part before the backslash. I do not take the name from a resolved SID: the existing comment says a translation counts as alive whatever domain answered, and a migrated account can come back under its new domain. Labelling the old prefix with the new name would mislead exactly the people reading this overview.

The consequence is that some names stay empty. A domain whose SIDs all resolve is never asked for -513, and a domain that does not answer gives nothing back. I accept both. Asking for -513 just to obtain a label would add domain traffic to the analysis, even though the documented limit of two translations per distinct SID would still hold. In those cases the domain SID still identifies the row.

The statuses must not move, because Deleted is what permits removal. I keep the order of the two translations, and I keep the second one per SID instead of remembering one answer for the whole domain. I also build the comparison SID from the text as it was read, and uppercase only the key and the displayed domain SID. If the constructor treated a lower-case prefix differently, feeding it an uppercased comparison SID could turn today's Unknown into Deleted.

Because each SID gets its own check, one domain can hold both Deleted and Unknown SIDs if the connection drops halfway through. The overview shows that plainly as two nonzero counts. I treat a domain as unanswered as soon as one of its SIDs is Unknown, not only when all of them are, since even one such SID means a check failed and a new analysis may give a different picture.

Take an example with three grants. S-1-5-21-10-20-30-1105 and S-1-5-21-10-20-30-1106 both sit on D:\Share and fail to translate, while S-1-5-21-10-20-30-513 answers as CORP\Domain Users. S-1-5-21-40-50-60-1200 sits on D:\Old, and neither it nor its -513 answers. Under the present lines this gives three SidInfo entries, two Deleted and one Unknown, each with Rules at 1, and no warning about the second domain.

Under the new lines those three entries keep the same values, and two domains appear beside them. S-1-5-21-10-20-30 is named CORP, with Deleted 2, Unknown 0, Rules 2 and one path, because both grants are on the same folder. S-1-5-21-40-50-60 has an empty name, Unknown 1, Rules 1 and one path. The warning line gains the existing text for the Unknown status followed by S-1-5-21-40-50-60 in brackets, and that domain's row is red on the new sheet.

For the texts I stay with messages that are already in use. The three status texts serve as count headings, the grant and owner headings are the ones the "SID" sheet carries, and the path count borrows the heading of the path column. The sheet name and the name column use the plain word Domain, in the same way the existing sheet is simply called "SID". New message numbers would need entries elsewhere, and the overview reads well enough without them.

A third sheet with a header would mean a third copy of the loop that sets bold, white text and the header background. The two existing loops differ only in that the item sheet centres its cells, so I put them into one helper with a flag for centring. The item header array has ten titles, which equals COLUMN_Count, so looping over its length covers the same cells as before. The new sheet is created after the "SID" sheet is filled, and SEC1.Select still runs afterwards, so the workbook should still open on the items.

The signatures of Analyze, Execute and Write stay as they are. The window passes Write only the rows it has tried to remove after a removal, so I count domains over the whole plan, as the "SID" sheet does by walking plan.Sids. The overview therefore describes the analysis and not the remaining rights. The JSON output carries a schema tag that other programs probably depend on, so I leave it without domains.

A test should pin the grouping: two SIDs with one prefix give one domain, a prefix that differs only in case does not give a second, and two grants on one path count as two rules and one path. An owner row must raise Owners and not Rules. Real translation depends on the machine, but an invented domain that nobody answers for should reliably give Unknown, an empty name and a warning that contains its SID. A plan without items should produce a domain sheet with only its header, and no domain warning.

@@ -39,6 +39,32 @@
       public Status Status;
       public int Rules; // grants in Authority column
       public int Owners; // rows having it as the owner
+      public DomainInfo Domain; // the domain part of the SID
+    }
+
+    // All SIDs of one domain, summed up over the plan. A SID without its RID
+    // (S-1-5-21-<a>-<b>-<c>) identifies the domain.
+    public class DomainInfo
+    {
+      public string Sid;
+
+      // Taken from the answer for -513 only. Empty when -513 was never asked
+      // (every SID resolved) or never answered.
+      public string Name = "";
+
+      // distinct SIDs per status
+      public int Deleted;
+      public int Unknown;
+      public int Resolved;
+
+      public int Rules; // grants of all its SIDs
+      public int Owners; // rows owned by any of its SIDs
+      public HashSet<string> Paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      // One Unknown SID is enough: -513 is asked per SID, so a connection lost
+      // halfway leaves Deleted and Unknown SIDs in the same domain.
+      public bool IsUnanswered
+      { get { return Unknown > 0; } }
     }
 
     // One row of the work list. Entry, Sid and IsOwner together decide
@@ -66,6 +92,10 @@
       /// and StatusText only find their entry because the comparer ignores case.
       /// </summary>
       public Dictionary<string, SidInfo> Sids = new Dictionary<string, SidInfo>(StringComparer.OrdinalIgnoreCase);
+      /// <summary>
+      /// The domains of all entries in Sids, keyed by the upper-cased SID without its RID.
+      /// </summary>
+      public Dictionary<string, DomainInfo> Domains = new Dictionary<string, DomainInfo>(StringComparer.OrdinalIgnoreCase);
 
       /// <summary>
       /// Both counts are recomputed over all items on every read.
@@ -117,6 +147,17 @@
     const int COLUMN_Result = 9;
     const int COLUMN_Count = 10;
 
+    // Columns of the "Domain" sheet
+    const int DOMAIN_Sid = 0;
+    const int DOMAIN_Name = 1;
+    const int DOMAIN_Deleted = 2;
+    const int DOMAIN_Unknown = 3;
+    const int DOMAIN_Resolved = 4;
+    const int DOMAIN_Rules = 5;
+    const int DOMAIN_Owners = 6;
+    const int DOMAIN_Paths = 7;
+    const int DOMAIN_Count = 8;
+
     /// <summary>
     /// One item per explicit domain-SID grant and one per domain-SID owner. Translation runs here,
     /// at most twice per distinct SID, so analysis contacts the domain.
@@ -146,14 +187,14 @@
           });
           // The first sight of a SID decides its status; later rows with the same SID in any case
           // reuse it.
-          GetSidInfo(plan, Authority.Key).Rules++;
+          CountItem(plan, Authority.Key, Entry, false);
         }
 
         if (s_regexDomainSid.IsMatch(Entry.Owner))
         {
           // Owner rows are listed for the report only; IsRemovable always rejects them.
           plan.Items.Add(new Item { Entry = Entry, Sid = Entry.Owner.ToUpper(), IsOwner = true });
-          GetSidInfo(plan, Entry.Owner).Owners++;
+          CountItem(plan, Entry.Owner, Entry, true);
         }
       }
 
@@ -165,33 +206,90 @@
       SidInfo Info;
       if (plan.Sids.TryGetValue(strSid, out Info) == false)
       {
-        Info = new SidInfo { Sid = strSid.ToUpper(), Status = CheckStatus(strSid) };
+        string strDomainName;
+        Status Status = CheckStatus(strSid, out strDomainName);
+        DomainInfo Domain = GetDomainInfo(plan, strSid);
+        Info = new SidInfo { Sid = strSid.ToUpper(), Status = Status, Domain = Domain };
         plan.Sids.Add(strSid, Info);
+
+        // The first name that -513 gives is kept for the domain.
+        if (Domain.Name.Length == 0) Domain.Name = strDomainName;
+        switch (Status)
+        {
+          case Status.Deleted: Domain.Deleted++; break;
+          case Status.Unknown: Domain.Unknown++; break;
+          default: Domain.Resolved++; break;
+        }
       }
 
       return Info;
     }
 
+    static DomainInfo GetDomainInfo(Plan plan, string strSid)
+    {
+      string strDomain = DomainOf(strSid).ToUpper();
+      DomainInfo Domain;
+      if (plan.Domains.TryGetValue(strDomain, out Domain) == false)
+      {
+        Domain = new DomainInfo { Sid = strDomain };
+        plan.Domains.Add(strDomain, Domain);
+      }
+
+      return Domain;
+    }
+
+    // Count one item for its SID and for the domain of that SID.
+    static void CountItem(Plan plan, string strSid, AuthorityOutput.Entry entry, bool IsOwner)
+    {
+      SidInfo Info = GetSidInfo(plan, strSid);
+      if (IsOwner)
+      {
+        Info.Owners++;
+        Info.Domain.Owners++;
+      }
+      else
+      {
+        Info.Rules++;
+        Info.Domain.Rules++;
+      }
+
+      Info.Domain.Paths.Add(entry.FullPath);
+    }
+
+    // The RID is cut at the last dash, e.g. S-1-5-21-10-20-30-1105 becomes
+    // S-1-5-21-10-20-30. The regex guarantees a dash, so LastIndexOf is never -1.
+    static string DomainOf(string strSid)
+    { return strSid.Substring(0, strSid.LastIndexOf('-')); }
+
     // Each SID is checked once per plan; the result is kept in plan.Sids.
-    static Status CheckStatus(string strSid)
-    {
+    //
+    // strDomainName is filled only when -513 was asked and answered. The name
+    // of a resolved SID is not used: a migrated account may answer with the
+    // name of another domain.
+    static Status CheckStatus(string strSid, out string strDomainName)
+    {
+      strDomainName = "";
+
       // Any successful translation counts as alive, whatever domain answered.
-      if (CanTranslate(strSid)) return Status.Resolved;
+      string strAccount;
+      if (CanTranslate(strSid, out strAccount)) return Status.Resolved;
 
       // An unexpected error must not rate a live account as deleted. Only
       // a reachable domain (-513) may turn the failure into Deleted
-      string Domain = strSid.Substring(0, strSid.LastIndexOf('-')) + RID_DOMAIN_USERS;
-      // The RID is cut at the last dash and -513 appended, e.g. S-1-5-21-10-20-30-1105 becomes
-      // S-1-5-21-10-20-30-513. The regex guarantees a dash, so LastIndexOf is never -1.
-      return CanTranslate(Domain) ? Status.Deleted : Status.Unknown;
-    }
-
-    static bool CanTranslate(string strSid)
+      if (CanTranslate(DomainOf(strSid) + RID_DOMAIN_USERS, out strAccount) == false) return Status.Unknown;
+
+      // The account reads <domain>\<group>
+      int n = strAccount.IndexOf('\\');
+      if (n > 0) strDomainName = strAccount.Substring(0, n);
+      return Status.Deleted;
+    }
+
+    static bool CanTranslate(string strSid, out string strAccount)
     {
       // Every exception counts as failure, a mapping failure and an unreachable domain alike;
       // CheckStatus tells them apart through the -513 probe.
-      try { new System.Security.Principal.SecurityIdentifier(strSid).Translate(typeof(System.Security.Principal.NTAccount)); return true; }
-      catch (Exception) { return false; }
+      try { strAccount = new System.Security.Principal.SecurityIdentifier(strSid).Translate(typeof(System.Security.Principal.NTAccount)).Value; return true; }
+      catch (Exception) { strAccount = ""; return false; }
     }
 
     // Write the file DACL (when IsRemove is true) and the report.
@@ -398,9 +496,10 @@
       }
     }
 
-    // Result - the XLSX written by -orphan: the item sheet plus the "SID"
-    // sheet. Each row is one item, ordered like the screen, with the same
-    // columns.
+    // Result - the XLSX written by -orphan: the item sheet plus the "SID" and
+    // "Domain" sheets. Each row of the item sheet is one item, ordered like
+    // the screen, with the same columns. The other two sheets always cover the
+    // whole plan, even when items holds only a part of it.
     public static void Write(Plan plan, List<Item> items, bool IsRemove, Result result, string strReport)
     {
       XWorkbook Book = XWorkbook.New();
@@ -420,15 +519,7 @@
       string[] Header = new string[] {
         "No", Msg(10098), Msg(10099), Msg(10142),
         "SID", Msg(10206), Msg(10100), Msg(10101), Msg(10102), Msg(10207) };
-      for (int i = 0; i < COLUMN_Count; i++)
-      {
-        XRange Cell = SEC1.Cells[ROW_Header, i];
-        Cell.Value = Header[i];
-        Cell.Font.Bold = true;
-        Cell.Font.Color = Color.White;
-        Cell.Interior.Color = AuthorityOutput.HeaderBack;
-        Cell.HorizontalAlignment = XHAlign.Center;
-      }
+      WriteHeader(SEC1, ROW_Header, Header, true);
 
       // The sheet holds at most MaxRow rows, the header above uses five of them
       // (rows 0-4: title, output, note, warning, header)
@@ -479,6 +570,14 @@
       if (result.Errors > 0) Warnings.Add(Msg(10209) + result.Errors);
       if (result.IsTruncated) Warnings.Add(Msg(10093) + MaxRow);
 
+      // Name the domains behind the Unknown SIDs; a new analysis may rate them
+      // once the domain answers.
+      List<string> Unanswered = new List<string>();
+      foreach (DomainInfo Domain in plan.Domains.Values)
+        if (Domain.IsUnanswered) Unanswered.Add(DomainText(Domain));
+      if (Unanswered.Count > 0)
+        Warnings.Add(Msg(10211) + " (" + string.Join(", ", Unanswered.ToArray()) + ")");
+
       if (Warnings.Count > 0)
       {
         SEC1.Cells[ROW_Warning, 0].Value = string.Join(" ", Warnings.ToArray());
@@ -500,14 +599,7 @@
 
       // SID list (SID / status / rules / owners)
 	  string[] headerSid = new string [] { "SID", Msg(10206), Msg(10132), Msg(10133) };
-      for (int i = 0; i < headerSid.Length; i++)
-      {
-        XRange Cell = SID.Cells[0, i];
-        Cell.Value = headerSid[i];
-        Cell.Font.Bold = true;
-        Cell.Font.Color = Color.White;
-        Cell.Interior.Color = AuthorityOutput.HeaderBack;
-      }
+      WriteHeader(SID, 0, headerSid, false);
 
       int nSidRow = 1;
       foreach (SidInfo Info in plan.Sids.Values)
@@ -527,6 +619,9 @@
       SID.Cells[0, 2].ColumnWidth = 10;
       SID.Cells[0, 3].ColumnWidth = 10;
 
+      // Domain list, the SIDs above summed up per domain
+      WriteDomains(Book.Worksheets.Add(), plan);
+
       // Open the report on the item sheet
       SEC1.Select();
 
@@ -537,6 +632,67 @@
       Book.SaveAs(strReport);
     }
 
+    // The header look shared by all sheets of the report.
+    static void WriteHeader(XSheet sheet, int nRow, string[] titles, bool IsCentered)
+    {
+      for (int i = 0; i < titles.Length; i++)
+      {
+        XRange Cell = sheet.Cells[nRow, i];
+        Cell.Value = titles[i];
+        Cell.Font.Bold = true;
+        Cell.Font.Color = Color.White;
+        Cell.Interior.Color = AuthorityOutput.HeaderBack;
+        if (IsCentered) Cell.HorizontalAlignment = XHAlign.Center;
+      }
+    }
+
+    // One row per domain in the order the analysis met them. A domain that
+    // left a SID Unknown is shown in red.
+    static void WriteDomains(XSheet sheet, Plan plan)
+    {
+      sheet.Name = "Domain";
+
+      string[] Header = new string[DOMAIN_Count];
+      Header[DOMAIN_Sid] = "SID";
+      Header[DOMAIN_Name] = "Domain";
+      Header[DOMAIN_Deleted] = Msg(10210);
+      Header[DOMAIN_Unknown] = Msg(10211);
+      Header[DOMAIN_Resolved] = Msg(10212);
+      Header[DOMAIN_Rules] = Msg(10132);
+      Header[DOMAIN_Owners] = Msg(10133);
+      Header[DOMAIN_Paths] = Msg(10098);
+      WriteHeader(sheet, 0, Header, false);
+
+      int nRow = 1;
+      foreach (DomainInfo Domain in plan.Domains.Values)
+      {
+        sheet.Cells[nRow, DOMAIN_Sid].Value = Domain.Sid;
+        sheet.Cells[nRow, DOMAIN_Name].Value = Domain.Name;
+        sheet.Cells[nRow, DOMAIN_Deleted].Value = Domain.Deleted;
+        sheet.Cells[nRow, DOMAIN_Unknown].Value = Domain.Unknown;
+        sheet.Cells[nRow, DOMAIN_Resolved].Value = Domain.Resolved;
+        sheet.Cells[nRow, DOMAIN_Rules].Value = Domain.Rules;
+        sheet.Cells[nRow, DOMAIN_Owners].Value = Domain.Owners;
+        sheet.Cells[nRow, DOMAIN_Paths].Value = Domain.Paths.Count;
+
+        if (Domain.IsUnanswered)
+        {
+          for (int i = 0; i < DOMAIN_Count; i++)
+            sheet.Cells[nRow, i].Font.Color = Color.Red;
+        }
+
+        nRow++;
+      }
+
+      int[] Widths = new int[] { 50, 22, 18, 18, 18, 10, 10, 14 };
+      for (int i = 0; i < DOMAIN_Count; i++)
+        sheet.Cells[0, i].ColumnWidth = Widths[i];
+    }
+
+    // The name is known only if -513 answered at least once.
+    static string DomainText(DomainInfo domain)
+    { return domain.Name.Length == 0 ? domain.Sid : domain.Name + " " + domain.Sid; }
+
     static string Msg(int nMessageID)
     { return Messages.Message(nMessageID); }
   }
